ParsePoly fills a short coefficient list with trailing zeros up to the expected count, so a truncated string cannot be told from a polynomial whose higher terms really are zero. Even ";;" comes back as all zeros, although a comment in the method says it throws. Callers should be able to state optionally how many coefficients the string itself must contain, and get an ArgumentException giving the required and actual numbers when it has fewer. A minimum above the expected count should be rejected too. Without a minimum, results stay as they are. The wrong comment should be corrected.

ParsePoly treats its two directions of mismatch very differently. More entries than compactCoefficientCount throw with a message that gives both numbers, while fewer entries are quietly topped up with 0.0. The padding is deliberate, and the class summary advertises it, but it also swallows damage. A calibration string that loses its tail still yields an array of the right length, and the polynomial built from it evaluates to plausible, wrong numbers. Nothing in the returned array says which zeros were written in the string and which were filled in.

The extreme case is a string with delimiters and nothing else. The comment at the top of the method says such a string throws, through the count check or through parsing. It does neither. Empty entries are dropped, so ";;" leaves zero parts; zero is not greater than any sensible count, and there is nothing to parse. With a count of 5, additionalValues is 5 and the result is [0, 0, 0, 0, 0]; with no count it is an empty array. I want that comment to tell the truth, because it is exactly what would lead a reader to think no lower bound is needed.

The simplest option would be a flag that turns padding off. I prefer a minimum count. A flag only expresses all or nothing, and it means nothing when no expected count is given. A minimum covers the strict case by being equal to the expected count, covers "at least two, pad the rest" in between, and also works when compactCoefficientCount is null. Throwing on every short list by default is not an option, since the padding is documented behaviour. One caller takes a node value, swaps commas for points and passes the string, ';' and a count by position; it probably leans on the padding for some nodes.

The new parameter therefore goes last, after culture, and defaults to null. That three-argument call still compiles and means the same. The check is written like the upper one, as a comparison between an int and an int?, which is false when the nullable side is null, so leaving the minimum out switches it off. Any assembly built separately against the present signature has to be rebuilt, because an optional parameter changes the compiled method signature; for projects built together that probably happens anyway.

Where the check sits matters. It has to look at the number of parts from the string, ahead of padding, or the filled-in zeros would satisfy it every time. I put it directly after the too-many check and word its message the same way. Take "5;7" with a count of 5: today it gives [5, 7, 0, 0, 0], and it still does with no minimum or with a minimum of 2. With a minimum of 3 it throws, saying it expected at least 3 but was 2. With a minimum of 1, ";;" throws as well, reporting 0.

Two limits can contradict each other. With a minimum of 6 and an expected count of 5, every string would fail, some as too long and some as too short, and both messages would blame the data for a mistake in the call. I check that pair before the string is split and name the minimum as the offending argument. A minimum of zero or below can never trigger, which is harmless, so I leave it alone. Since empty entries are dropped, "1;;2" counts as two coefficients, so a minimum of 3 rejects it; that is right, as a blank slot is no coefficient.

Tests should pin the default first: "5;7" with a count of 5 keeps its three trailing zeros, and ";;" with that count keeps giving five zeros. Then the boundary: exactly the minimum is accepted and still padded, one fewer throws ArgumentException. A case with a minimum and no expected count shows that the two work independently, and one with the minimum above the count shows that the call is refused even when the string is fine.

@@ -3,7 +3,8 @@
 namespace MelraLin.Collect.GaldaRio;
 
 /// <summary>
-/// Parses coefficient lists; a list shorter than the expected count is padded with trailing zeros.
+/// Parses coefficient lists; a list shorter than the expected count is padded with trailing zeros,
+/// unless it has fewer coefficients than a requested minimum.
 /// </summary>
 public static class PolynomialParser {
     static readonly CultureInfo DefaultCulture = CultureInfo.InvariantCulture;
@@ -20,14 +21,28 @@
     ///     The uses US-INVARIANT decimal separator.
     ///     To support a different culture value use this variable.
     /// </param>
-    public static double[] ParsePoly(string delimiterSeparatedCoefficients, char delimiter = ';', int? compactCoefficientCount = null, CultureInfo? culture = null) {
-        // An empty string throws; so does a string made only of delimiters, through the count
-        // check or through parsing.
+    /// <param name="minimumCoefficientCount">
+    ///     The smallest number of coefficients the string itself has to contain. Padded zeros do
+    ///     not count towards it. When null, there is no lower limit.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///     The string is null or empty, has too many or too few coefficients, or cannot be parsed;
+    ///     or the minimum exceeds <paramref name="compactCoefficientCount"/>.
+    /// </exception>
+    public static double[] ParsePoly(string delimiterSeparatedCoefficients, char delimiter = ';', int? compactCoefficientCount = null, CultureInfo? culture = null, int? minimumCoefficientCount = null) {
+        // An empty string throws. A string made only of delimiters does not by itself: all its
+        // entries are dropped, so it gives no coefficients, or only zeros when a count is
+        // expected. A minimum of 1 rejects it.
         if (string.IsNullOrEmpty(delimiterSeparatedCoefficients)) {
             throw new ArgumentException("Null or empty", nameof(delimiterSeparatedCoefficients));
         }
 
         culture ??= DefaultCulture;
+
+        // No string could satisfy a minimum above the expected count, so the call itself is wrong.
+        if (minimumCoefficientCount > compactCoefficientCount) {
+            throw new ArgumentException($"The minimum of {minimumCoefficientCount} coefficients exceeds the expected count of {compactCoefficientCount}.", nameof(minimumCoefficientCount));
+        }
 
         // Empty entries are dropped, so "1;;2" gives two coefficients. Entries are not trimmed
         // before parsing.
@@ -37,6 +52,12 @@
         // limit.
         if (coefficientStrings.Length > compactCoefficientCount) {
             throw new ArgumentException($"The string [{delimiterSeparatedCoefficients}] had too many parts. Expected no more than {compactCoefficientCount}, but was {coefficientStrings.Length}.");
+        }
+
+        // Checked before padding, so that filled-in zeros never count towards the minimum. When
+        // minimumCoefficientCount is null this comparison is false as well.
+        if (coefficientStrings.Length < minimumCoefficientCount) {
+            throw new ArgumentException($"The string [{delimiterSeparatedCoefficients}] had too few parts. Expected at least {minimumCoefficientCount}, but was {coefficientStrings.Length}.");
         }
 
         double[] values;
@@ -52,7 +73,8 @@
         if (compactCoefficientCount.HasValue) {
             var additionalValues = compactCoefficientCount.Value - values.Length;
             if (additionalValues > 0) {
-                // e.g. "5;7" with a count of 5 gives [5, 7, 0, 0, 0].
+                // e.g. "5;7" with a count of 5 gives [5, 7, 0, 0, 0]. With a minimum of 3 it has
+                // already been rejected above.
                 values = values.Concat(Enumerable.Repeat(0.0, additionalValues)).ToArray();
             }
         }
